Crouch-walking gives no feedback when something is off. If the current shuffle sound is missing from the shuffle list, the footstep loop quietly falls into an odd alternation. The overhead probes that decide standing up or being pressed are invisible, and a frame that both stands the character up and presses it passes without notice. Developers need warnings and a view of the probes in the editor.

The footstep coroutine looks up `SoundManager.instance.shuffleSound` in `shuffles` with `IndexOf` and compares the index with the one played last. If the clip is not in the list, `IndexOf` returns -1 and nothing reports it. Take a clip that is missing from the list. On the first step `prevClip` is 0, and 0 differs from -1, so the clip itself plays and `prevClip` becomes -1. On the second step -1 equals -1, so `--currentClip` gives -2, which wraps to 1, and `shuffles[1]` plays. From then on the loop alternates between the stray clip and `shuffles[1]`. The repeat check is meant to avoid exactly this kind of pattern, and it happens silently.

I want a single warning the first time the index is negative. A local flag inside the coroutine keeps the message from repeating every 0.25 s. Because the coroutine is restarted on each `Init`, each crouch gets at most one warning. The message names the clip, or says null when `s` is null, so the asset setup can be fixed. The playback logic stays as it is. Changing the fallback would change how footsteps sound, and the task only asks for diagnostics.

`Update` casts four rays of length `d` (1.5). The outer pair at ±0.5 count a side as clear when there is no hit, or when the hit has a nonzero fraction and a distance of at least `BENT_HEIGHT`. The inner pair at ±0.25 press on any hit within `PRESS_HEIGHT`. It is hard to reason about these thresholds without seeing the rays, so I draw all four with `Debug.DrawRay`. Each ray stops at its hit point. It runs its full length when it hits nothing or when it starts inside a collider, because a fraction-0 hit has distance 0 and would otherwise draw nothing. Colour shows the outcome with the same conditions the counting uses: green for an outer side counted clear, yellow for a blocked one, red for an inner ray that presses, cyan for one that does not. I repeat the conditions in the colour expressions instead of restructuring the counting, so the counting itself is left exactly as it is.

The surrounding comment already notes that `Bent` and `Press` can both run in one frame. That combination is the likeliest source of odd behaviour, so when `clearSides == 2` and `pressHits > 0` I log a warning with the position and both inner hit distances. Example: the right outer ray is open, the left outer ray hits at `BENT_HEIGHT` or more, and the right inner ray hits within `PRESS_HEIGHT`. Today `Bent()` and `Press()` both run with no trace. Afterwards they still both run, in the same order, and one warning appears. Since `Bent` probably leaves this state, the warning should not repeat on the following frames, but that still has to be checked.

None of this changes which calls happen. A check in play mode should confirm three things: a missing shuffle clip gives exactly one warning per crouch, fraction-0 probes show at full length in yellow or red, and the combined Bent/Press frame logs once.

@@ -42,6 +42,8 @@
 		// Index of the clip played on the last step. It starts at 0, so a first shuffleSound at
 		// index 0 already takes the alternate branch.
 		int prevClip = 0;
+		// Set once the missing-clip warning has been logged, so it is not repeated on every step.
+		bool warnedMissing = false;
 		
 		while( true )
 		{
@@ -49,6 +51,14 @@
 			// shuffleSound is read anew on each step. Its position in shuffles decides whether it
 			// would repeat the last clip.
 			int currentClip = SoundManager.instance.shuffles.IndexOf( s );
+			
+			// A clip missing from shuffles gives -1, and the repeat check then alternates between
+			// it and shuffles[1].
+			if( currentClip < 0 && !warnedMissing )
+			{
+				Debug.LogWarning( "CharacterStateCrouch: shuffleSound " + ( s != null ? s.name : "null" ) + " is not in SoundManager.shuffles, the repeat check cannot work" );
+				warnedMissing = true;
+			}
 			
 			if( prevClip != currentClip )
 			{
@@ -226,6 +236,19 @@
 			pressHits++;
 		}
 		
+		// Scene-view probes: each ray ends at its hit point, or runs full length when nothing is
+		// hit or the ray starts inside a collider (fraction 0). Green marks an outer side counted
+		// clear, yellow a blocked one; red marks an inner ray that presses, cyan one that does not.
+		Debug.DrawRay( right, Vector2.up * ( rightHit.collider != null && rightHit.fraction != 0 ? rightHit.distance : d ), ( rightHit.collider == null || ( rightHit.fraction != 0 && rightHit.distance >= CHeightLimits.BENT_HEIGHT ) ) ? Color.green : Color.yellow );
+		Debug.DrawRay( left, Vector2.up * ( leftHit.collider != null && leftHit.fraction != 0 ? leftHit.distance : d ), ( leftHit.collider == null || ( leftHit.fraction != 0 && leftHit.distance >= CHeightLimits.BENT_HEIGHT ) ) ? Color.green : Color.yellow );
+		Debug.DrawRay( rightInner, Vector2.up * ( rightInnerHit.collider != null && rightInnerHit.fraction != 0 ? rightInnerHit.distance : d ), ( rightInnerHit.collider != null && rightInnerHit.distance <= CHeightLimits.PRESS_HEIGHT ) ? Color.red : Color.cyan );
+		Debug.DrawRay( leftInner, Vector2.up * ( leftInnerHit.collider != null && leftInnerHit.fraction != 0 ? leftInnerHit.distance : d ), ( leftInnerHit.collider != null && leftInnerHit.distance <= CHeightLimits.PRESS_HEIGHT ) ? Color.red : Color.cyan );
+		
+		if( clearSides == 2 && pressHits > 0 )
+		{
+			Debug.LogWarning( "CharacterStateCrouch: Bent and Press in the same frame at " + _b.character.position + " (right inner " + rightInnerHit.distance + ", left inner " + leftInnerHit.distance + ")" );
+		}
+		
 		// Example: no hit on the right and a left hit at or above BENT_HEIGHT give clearSides 2
 		// and a switch to Bent. A left hit below BENT_HEIGHT leaves the count at 1, and the
 		// character stays crouched.
